The species list search only looks for the typed text, as one piece, inside the French name, and it treats accented and unaccented letters as different. Someone typing "epervier" on a phone does not find "Épervier d'Europe", and words in another order or a scientific name find nothing either. Please make the search find a species when every typed word occurs in its French name, binomial name or type name, in any order, ignoring case and accents and accepting "oe" for "œ". Blank search text should show the whole filtered list. Result order should stay as it is.

Find fetches the species for the current FilterModel, lowercases SearchText, and keeps the species whose lowercased NameFr contains that text as a substring. It then maps the survivors to SpeciesDTO objects. Lowercasing deals with capitals and nothing else. The search is therefore a contiguous match, sensitive to accents, against one of the three names that each DTO carries.

That is awkward for French species names, which are full of accents that people skip on a phone keyboard. Take a species with the French name "Épervier d'Europe" and the search text "epervier". The present code compares "epervier" with "épervier d'europe", Contains returns false, and the species disappears from the list. With accents folded on both sides the name becomes "epervier d'europe" and the same text matches.

Word order and the other names are the second gap. For "Milan royal" with the binomial name "Milvus milvus", typing "royal milan" gives false today because those words are not contiguous in that order, and typing "milvus" gives false because BinomialName is never consulted. If I split the text into words and ask that each one occur in at least one name, both searches succeed. "milan milvus" succeeds too, since each word may be satisfied by a different name.

The type name is only resolved during the mapping, through the FirstOrDefault lookup on speciesTypes. Searching before the mapping would mean repeating that lookup inside the search predicate. I prefer to map first and filter the resulting DTOs, because each DTO already holds the French, binomial and type names side by side. The Select stays lazy, so the filter and the final ObservableCollection still run in one pass, and neither the mapping nor the filter reorders anything. The price is that a search now builds a DTO and does a type lookup for species it then rejects, which is the work an empty search already does for every species.

For accents I decompose the lowercased text with FormD and drop the non-spacing marks. An alternative is CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase, which avoids building strings, but its treatment of ligatures depends on the culture data of the platform, and that can differ between devices. Explicit folding gives both sides the same plain form, and the ordinal Contains can stay. Decomposition does not split "œ" or "æ", so I replace those two afterwards. This matters for a real name: "Œdicnème criard" folds to "oedicneme criard", so "oedicneme" finds it, and so does the ligature spelling, because the search text goes through the same folding.

Blank text needs a decision. Today a single space is not an empty string, so it keeps only names that contain a space, which is hardly what anyone means. Splitting on white space and discarding empty entries gives no words for null, empty or blank text, and in that case I skip the search filter entirely. A trailing space, which phone keyboards often add after a suggestion, stops mattering for the same reason: "milan " currently fails against a name that ends in "Milan", and afterwards it is simply the word "milan".

Missing names need care now that more fields take part. The type lookup yields null when no type has the matching Id, and a binomial name may perhaps be absent as well. The folding step returns an empty string for null, and since a search word is never empty it cannot match such a field. As a side effect, a null French name no longer makes a search throw; the species can still be found through its other names.

The results get wider, and that is worth being clear about. In ordinary use, whatever matches as a contiguous piece of the French name still matches, because each of its words is then in that name too. Short fragments will bring in more species, since two or three letters may occur in a binomial name or a type. I accept that: typing a type name to see its species is useful, and adding a word narrows the list again. I split on white space only, so hyphens and apostrophes remain part of a word; "grand-duc" no longer has to be typed with its hyphen, as it does now, because "grand" and "duc" each occur in it.

The description at the top of the class says that the search looks within the French name only, so it has to change along with the behaviour. IsEmpty needs no new logic: it is computed from Items after they are assigned, so it follows the wider search by itself. The Species page is typed on this view model and the container registers it by type, and neither depends on how the matching is done, so the constructor can stay as it is.

A test can use a fake ISpeciesDataService returning a few species and types, probably driven through the search command. It should pin down that "epervier", "royal milan", "milvus" and a type name each find the right species, that "oedicneme" finds "Œdicnème criard", and that two words of which only one occurs anywhere find nothing and set IsEmpty. It should also check that blank text returns every species in service order, and that a species without a matching type survives a search on its French name.

@@ -1,14 +1,17 @@
 /*
  * Drives the searchable, filterable species list. Find asks the data service for species matching
- * FilterModel and narrows them by a case-insensitive search of SearchText within the French name.
- * It maps each result to a SpeciesDTO that carries its type name, and IsEmpty follows the result.
+ * FilterModel and maps each one to a SpeciesDTO that carries its type name. It then keeps those in
+ * which every word of SearchText occurs in the French, binomial or type name, ignoring case and
+ * accents, and IsEmpty follows the result.
  * Opening the filters subscribes to the "Filter" message before pushing the filter page modally,
  * so the model sent back replaces FilterModel and reruns Find.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using pelledor.common.MobileTables;
@@ -25,6 +28,10 @@
 {
 	public class SpeciesViewModel : BaseListViewModel<SpeciesDTO, FilterModel>
 	{
+		// Unicode decomposition leaves these ligatures whole, so the search spells them out itself.
+		private const string LigatureOe = "\u0153";
+		private const string LigatureAe = "\u00e6";
+
 		private readonly ISpeciesDataService _speciesDataService;
 
 		public SpeciesViewModel(IPageService pageService, ISpeciesDataService speciesDataService) : base(pageService, typeof(SpeciesDetails))
@@ -69,15 +76,7 @@
 			IEnumerable<common.MobileTables.Species> species = _speciesDataService.GetSpecies(FilterModel);
 			IEnumerable<common.MobileTables.SpeciesTypes> speciesTypes = _speciesDataService.GetTypes();
 
-			if (!string.IsNullOrEmpty(SearchText))
-			{
-				var searchText = SearchText.ToLower();
-				// Lowercasing both the search text and each name makes the substring match
-				// case-insensitive.
-				species = species.Where(x => x.NameFr.ToLower().Contains(searchText));
-			}
-
-			Items = new ObservableCollection<SpeciesDTO>(species.Select(x => new SpeciesDTO()
+			IEnumerable<SpeciesDTO> items = species.Select(x => new SpeciesDTO()
 			{
 				Id = x.Id,
 				NameFr = x.NameFr,
@@ -87,9 +86,57 @@
 					NameFr = speciesTypes.FirstOrDefault(t => t.Id == x.SpeciesTypeId)?.NameFr
 				},
 				ImageUrl = x.ImageRelativeUrl
-			}));
+			});
+
+			// The search runs on the mapped items because they already carry the type name.
+			var terms = GetSearchTerms(SearchText);
+			if (terms.Length > 0)
+			{
+				items = items.Where(x => MatchesAllTerms(x, terms));
+			}
+
+			Items = new ObservableCollection<SpeciesDTO>(items);
 
 			IsEmpty = !Items.Any();
 		}
+
+		private static string[] GetSearchTerms(string searchText)
+		{
+			// A null separator splits on any white space.
+			return Fold(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllTerms(SpeciesDTO item, string[] terms)
+		{
+			var names = new[]
+			{
+				Fold(item.NameFr),
+				Fold(item.BinomialName),
+				Fold(item.SpeciesType.NameFr)
+			};
+
+			// Each term may be found in a different name.
+			return terms.All(term => names.Any(name => name.Contains(term)));
+		}
+
+		// Folding both the search text and each name makes the match ignore case and accents.
+		private static string Fold(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var folded = new StringBuilder(text.Length);
+			foreach (var c in text.ToLower().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					folded.Append(c);
+				}
+			}
+
+			return folded.Replace(LigatureOe, "oe").Replace(LigatureAe, "ae").ToString();
+		}
 	}
 }
